A column spec entry may carry an expression as its third part, but any expression with a comma in it, such as an IIF call or a quoted text, is cut into broken entries and fails. Such computed columns should work, and ordinary specs should parse as before.

CreateColumns accepts entries of the form "Name Type [Required|expression]", so computed columns are part of the format. The first thing it does, though, is call fieldList.Split(','), which treats every comma as the end of an entry. DataColumn expressions use commas to separate function arguments, so anything built on IIF, ISNULL or SUBSTRING is torn apart before its parts are looked at. The later limit of three parts protects spaces inside the expression, but nothing protects commas.

Take "Qty Int32, Label String IIF(Qty > 1, 'many', 'one')". At present this gives four entries: "Qty Int32", " Label String IIF(Qty > 1", " 'many'" and " 'one')". The second holds an unclosed call, which the expression parser rejects, so the whole spec fails. With the new splitting there are two entries, and the second keeps IIF(Qty > 1, 'many', 'one') whole. A plain spec such as "ProjectID Int32 Required, CustomerID Int32" still gives the same two strings, leading space included.

I prefer a small scan over the characters to a new separator or an escape sign, because callers across the invoice and timesheet modules already pass comma-separated specs. The scan counts parentheses and notes whether it is inside single quotes, and a comma ends an entry only when neither applies. Quotes need tracking too: a literal like 'a, b' may stand outside any call, and a parenthesis inside a literal must not upset the count. A doubled quote inside a literal flips the state twice, so it comes out right.

The text after the last separating comma is always added, even when empty, so an empty list or a trailing comma still yields an empty entry as Split does. One thing does differ: a lone apostrophe in a column name would now hide the commas after it. Column names here are probably all plain identifiers, so I accept that. A test should pin the IIF example, a quoted literal holding both a comma and a parenthesis, a plain spec, and a trailing comma.

@@ -24,12 +24,13 @@
 		/// <summary>
 		/// Parses comma-separated entries of the form "Name Type [Required|expression]"; Type is
 		/// resolved case-insensitively as System.&lt;Type&gt;, so "CustomerID Int32 Required"
-		/// yields a non-nullable Int32 column, and an unknown type throws.
+		/// yields a non-nullable Int32 column, and an unknown type throws. Commas inside
+		/// parentheses or single quotes belong to the expression and do not end the entry.
 		/// </summary>
 		public static DataColumn[] CreateColumns(string fieldList)
 		{
 			List<DataColumn> columns = new List<DataColumn>();
-			string[] fields = fieldList.Split(',');
+			List<string> fields = SplitFields(fieldList);
 			foreach(string field in fields)
 			{
 				// The limit of three parts keeps any spaces inside the third part; an empty entry,
@@ -66,6 +67,31 @@
 			}
 			return columns.ToArray();	
 		}
+
+		private static List<string> SplitFields(string fieldList)
+		{
+			List<string> fields = new List<string>();
+			int start = 0;
+			int depth = 0;
+			bool quoted = false;
+			for(int i = 0; i < fieldList.Length; i++)
+			{
+				char c = fieldList[i];
+				if(c == '\'')
+					quoted = !quoted;
+				else if(c == '(' && !quoted)
+					depth++;
+				else if(c == ')' && !quoted)
+					depth--;
+				else if(c == ',' && !quoted && depth == 0)
+				{
+					fields.Add(fieldList.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			fields.Add(fieldList.Substring(start));
+			return fields;
+		}
 	}
 
 	public class CustomerInfo : DataTable
